Order bill rows carry a piece count, but this class only hands them back one model per row. Anyone who wants to know how many pieces a filter covers for each ordb_Key_Id has to load the whole model list and add it up themselves, deciding each time what an empty count means. Please let callers ask for the piece totals per key ID directly, using the same kind of filter string as the model list. A key whose rows have no count should still show up, with zero. The existing list results must stay as they are.

GetModelList turns every row into a model and returns modelList, and that is as far as this class goes with the piece count. The count is read inside the loop: if the text of the ordb_Pcs cell is not empty it goes through int.Parse and into model.ordb_Pcs, otherwise the property keeps whatever the model starts with. Nothing there adds counts together, so a caller interested in quantities per key gets a list of records and has to do the grouping outside.

That grouping is simple, but it carries a decision that belongs next to the parsing. A row with an empty count is legal here, and a caller holding only the model sees the model's default, which may be zero or may be a null, depending on how the property is declared. I would rather settle the meaning once: an empty count adds nothing, yet the key is still reported. So I want a public method on this class, GetPcsTotals, taking strWhere and returning a dictionary from ordb_Key_Id to the sum.

The obvious shortcut is to call GetModelList and loop over its models. I decide against it for two reasons. It builds a full model for each row, parsing the add time as well, only to use two fields, so a bad date would break a total that has nothing to do with dates. It would also tie the sum to the declared type of model.ordb_Pcs, which I would have to check. Reading the DataSet from dal.GetList directly avoids both. Pushing a grouped query down to the data layer would transfer less data, but it needs a new method there, and the rows GetList returns already hold what is needed.

Reading rows directly means the rule for an empty ordb_Pcs would exist twice, so I move it into a private ReadPcs that takes a DataRow. It returns false for empty text, and otherwise parses and returns true. GetModelList uses it too, assigning model.ordb_Pcs only when it returns true. The behaviour described by the comment above that block holds: an empty cell leaves the default, a cell holding 5 gives 5, and non-numeric text still throws from int.Parse. I keep that exception for the totals as well, since silently skipping a corrupt count would yield a number that looks right and is not.

Take three rows with key IDs 7, 7 and 9 and counts 5, 3 and empty. Today the only result is three models, the first two with ordb_Pcs 5 and 3 and the third at its default. GetModelList gives the same three models afterwards, and GetPcsTotals gives 8 for "7" and 0 for "9". If no row matches the filter, the loop never runs and the dictionary comes back empty, not null.

Two details of the sum need care. Each count fits an int, but many of them added together need not, and C# arithmetic wraps silently by default: two rows of 2000000000 under one key would come out negative in an int. I therefore keep the totals as long, which gives 4000000000. The other detail is the key itself: it is taken as text, so a null ID falls under the empty string and is not dropped. Keys compare exactly, so IDs differing only in letter case are separate entries, even if the database probably treats them as equal.

Existing callers are unaffected, because no public signature changes and the new method is purely an addition. The summary at the top of the file describes what the class does with the rows, so it gets a line about the totals.

Tests should pin the example with the repeated key and the empty count, the empty result, a negative count lowering its total, and a sum beyond the int range. For GetModelList I would check one row with a count and one without, so that sharing ReadPcs is shown to leave it alone, and that text such as "abc" raises a FormatException from both methods.

@@ -3,7 +3,7 @@
  * object held in a field. GetModelByCache serves models from the shared data cache, filling it
  * from the DAL on a miss for the configured ModelCache minutes. GetModelList converts the rows of
  * the first table from GetList into models in row order, parsing the ID, piece count and add time
- * and copying the rest as text.
+ * and copying the rest as text. GetPcsTotals adds up the piece counts of such rows per key ID.
  */
 using System;
 using System.Data;
@@ -130,9 +130,10 @@
 					model.ordb_Key_Name=ds.Tables[0].Rows[n]["ordb_Key_Name"].ToString();
 					// A null count leaves the model's default, a cell holding 5 sets ordb_Pcs to
 					// 5, and non-numeric text makes int.Parse throw.
-					if(ds.Tables[0].Rows[n]["ordb_Pcs"].ToString()!="")
-					{
-						model.ordb_Pcs=int.Parse(ds.Tables[0].Rows[n]["ordb_Pcs"].ToString());
+					int pcs;
+					if(ReadPcs(ds.Tables[0].Rows[n], out pcs))
+					{
+						model.ordb_Pcs=pcs;
 					}
 					model.ordb_Lrd_Gid=ds.Tables[0].Rows[n]["ordb_Lrd_Gid"].ToString();
 					if(ds.Tables[0].Rows[n]["ordb_AddTime"].ToString()!="")
@@ -143,6 +144,32 @@
 				}
 			}
 			return modelList;
+		}
+
+		/// <summary>
+		/// 按 ordb_Key_Id 汇总件数
+		/// </summary>
+		public Dictionary<string, long> GetPcsTotals(string strWhere)
+		{
+			DataSet ds = dal.GetList(strWhere);
+			// The sums are long, because many int counts together can pass the int range.
+			Dictionary<string, long> totals = new Dictionary<string, long>();
+			foreach (DataRow row in ds.Tables[0].Rows)
+			{
+				// A null key ID is counted under the empty string.
+				string key = row["ordb_Key_Id"].ToString();
+				long sum;
+				// For a key that has not come up yet, sum is set to 0.
+				totals.TryGetValue(key, out sum);
+				int pcs;
+				if (ReadPcs(row, out pcs))
+				{
+					sum += pcs;
+				}
+				// A row with no count still lists its key and adds nothing to the total.
+				totals[key] = sum;
+			}
+			return totals;
 		}
 
         /// <summary>
@@ -154,6 +181,21 @@
             return GetList("");
         }
 
+		/// <summary>
+		/// 读取一行的件数，为空时返回 false
+		/// </summary>
+		private static bool ReadPcs(DataRow row, out int pcs)
+		{
+			pcs = 0;
+			string text = row["ordb_Pcs"].ToString();
+			if (text == "")
+			{
+				return false;
+			}
+			pcs = int.Parse(text);
+			return true;
+		}
+
 		#endregion  Method
 	}
 }
